A mistake in the comment filter table is hard to diagnose: a filter type registered twice fails with a generic dictionary error, and one registered with no filters, or with an empty status list, is accepted silently. Such mistakes should fail immediately, naming the filter type and the problem.

AddToFilterList passes its arguments straight to filterItems.Add, so the only mistake it catches is a repeated key, and it catches that by accident. The resulting ArgumentException comes from the dictionary and talks about a key, not about registering a filter type. Because the table is filled from the static constructor, the runtime wraps that exception in a TypeInitializationException, so the inner message is the main clue a maintainer gets. It ought to say which DataFilterType is wrong and why.

Two other mistakes get no error at all. The params array allows a call with no filters, and a filter may carry a Statuses array of length zero. Both are stored as if they were valid, yet neither can accept any comment status, so the filter type would probably just look as though no comments fit it. A null Statuses is different: it is the deliberate way to say that any status matches, so it has to stay legal, and only a non-null empty array should be refused.

I put the checks in AddToFilterList because it knows the filter type, which the CommentFilter constructors do not, and a message without the type would be little better than today's. I keep ArgumentException, since that is already what a duplicate raises. Registering Open a second time currently throws the dictionary's own error; with the check it throws one whose message begins "Filter type Open is already registered." Registering ToFix with a filter built on new CommentStatus[0] currently succeeds; afterwards it throws, saying that ToFix has a filter with an empty status list.

The summary on the static constructor says a second registration throws from Dictionary.Add, which stops being true, so it needs rewording. That summary also says each type is registered with one filter, so the present table should build as before. The method is private, so a test can most simply pin that the class still initialises and every registered type can be queried; covering the three failures would need reflection.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Each filter type is registered here with one filter. WithDefect and WithoutDefect get
         /// identical status-only filters, so this table does not tell defects apart. Archive gets
-        /// myComments and MyComment gets commentsToMe. Registering a type a second time would throw
-        /// from Dictionary.Add.
+        /// myComments and MyComment gets commentsToMe. A faulty registration, such as a repeated
+        /// type, makes AddToFilterList throw an ArgumentException that names the type.
         /// </summary>
         static CommentFilters()
         {
@@ -145,8 +145,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects a repeated type and entries that could never match any comment. Null Statuses
+        /// stay valid, because they mean that any status matches.
+        /// </summary>
         private static void AddToFilterList(DataFilterType filterType, params CommentFilter[] filters)
         {
+            if (filterItems.ContainsKey(filterType))
+                throw new ArgumentException(string.Format("Filter type {0} is already registered.", filterType), "filterType");
+            if (filters.Length == 0)
+                throw new ArgumentException(string.Format("Filter type {0} is registered without any filters.", filterType), "filters");
+            foreach (var filter in filters)
+            {
+                if (filter.Statuses != null && filter.Statuses.Length == 0)
+                    throw new ArgumentException(string.Format("Filter type {0} has a filter with an empty status list.", filterType), "filters");
+            }
+
             filterItems.Add(filterType, filters);
         }
 
